Textured instances are always sampled with linear filtering and clamped edges, because the sampler settings are fixed inside the shader class. Flat interface art that should stay crisp, tiling textures and steeply viewed map surfaces each need something different. Let whoever creates the shader choose the filter, the U/V addressing and the anisotropy level, with existing construction giving the same sampling as today.

The constructor takes only the device wrapper and passes two shader paths to InitializeShader, which fills the sampler description with literals: MinMagMipLinear, Clamp for U and V, and a MaximumAnisotropy of 1. Nothing a creator passes in can influence that. The world map drawing and the UI panels both draw through this shader type, the first with a perspective projection and the second with an orthographic one, so they have good reasons to want different sampling.

I am making these settings construction arguments, not something passed to each draw. The sampler state is created once here, next to the shaders, and an immutable state object is best decided at that moment. Swapping it per draw would mean holding several states and working out who releases each of them, whereas a second shader instance with other settings keeps the present ownership. Optional parameters whose defaults equal the current literals mean that the existing construction with just the device wrapper still compiles and gets the same sampler description.

Two inputs show the difference. Take a texture two texels wide with values 0 and 1, sampled at u = 0.4 at its top mip level. The texel centres are at 0.25 and 0.75, so linear filtering gives 0.3, and today that is the only possible answer; with MinMagMipPoint the result is 0, the nearest texel unblended. For addressing, u = 1.25 is clamped to 1.0 today and so reads the edge; with Wrap it reads at 0.25, which is what a tiling texture needs. With no extra arguments both cases give the present results.

Anisotropy needs its own number, because choosing Filter.Anisotropic while the maximum stays at 1 would gain practically nothing. Direct3D 11 accepts levels up to 16, so I check for 1 to 16 at the top of the constructor and throw ArgumentOutOfRangeException. Failing there names the bad argument and happens before any shader is compiled or any device object exists. The level only matters for anisotropic filters, but I apply the range check regardless of the filter, since that is easier to explain. AddressW stays at Wrap: the texture coordinates are two-component, so a third addressing choice would have no effect.

The comment above the sampler creation says that linear filtering with clamping prevents wrapping at the edges. That becomes true only of the defaults, so it has to say so. A test should pin down that constructing with the device alone yields a sampler description with MinMagMipLinear, Clamp on U and V and anisotropy 1, that chosen values arrive in the description unchanged, and that levels 0 and 17 are rejected while 1 and 16 pass. Reading the description back needs a real or WARP device and access to the sampler state, which probably takes a small test subclass or helper elsewhere, as this class is sealed.

@@ -18,10 +18,22 @@
         private Buffer matrixBuffer;
 
         /// <summary>
-        /// Shader paths are relative to the working directory.
+        /// Shader paths are relative to the working directory. The sampler settings are fixed for the
+        /// lifetime of the shader; create another instance to sample differently.
         /// </summary>
-        public InstanceTextureShader(D3D d3d) {
-            InitializeShader(d3d, ".\\Assets\\Shaders\\InstancedTexture.vs", ".\\Assets\\Shaders\\Texture.ps");
+        /// <param name="d3d">Supplies the device that owns the created resources.</param>
+        /// <param name="filter">How texels are blended; use a point filter for crisp, unscaled art.</param>
+        /// <param name="addressMode">What happens to U and V outside 0 to 1; use Wrap for tiling.</param>
+        /// <param name="maximumAnisotropy">1 to 16; only has an effect with an anisotropic filter.</param>
+        public InstanceTextureShader(D3D d3d, Filter filter = Filter.MinMagMipLinear,
+                                     TextureAddressMode addressMode = TextureAddressMode.Clamp,
+                                     int maximumAnisotropy = 1) {
+            // Checked first so that a bad value fails before any device resource is created.
+            if (maximumAnisotropy < 1 || maximumAnisotropy > 16)
+                throw new ArgumentOutOfRangeException(nameof(maximumAnisotropy), maximumAnisotropy,
+                                                      "Anisotropy must be between 1 and 16.");
+            InitializeShader(d3d, ".\\Assets\\Shaders\\InstancedTexture.vs", ".\\Assets\\Shaders\\Texture.ps",
+                             filter, addressMode, maximumAnisotropy);
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
             }
         }
 
-        private void InitializeShader(D3D d3d, string vsFilename, string psFilename) {
+        private void InitializeShader(D3D d3d, string vsFilename, string psFilename, Filter filter,
+                                      TextureAddressMode addressMode, int maximumAnisotropy) {
             Device device = d3d.Device;
 
             // Warnings are treated as errors, so any compiler warning in either source file makes
@@ -85,18 +98,18 @@
             matrixBuffer = new Buffer(device, matrixBufferDescription);
             // Texture sampler state description.
             SamplerStateDescription samplerStateDescription = new SamplerStateDescription {
-                Filter = Filter.MinMagMipLinear,
-                AddressU = TextureAddressMode.Clamp,
-                AddressV = TextureAddressMode.Clamp,
+                Filter = filter,
+                AddressU = addressMode,
+                AddressV = addressMode,
                 AddressW = TextureAddressMode.Wrap,
-                MaximumAnisotropy = 1,
+                MaximumAnisotropy = maximumAnisotropy,
                 ComparisonFunction = Comparison.Always,
                 BorderColor = new Color4(0, 0, 0, 0),
                 MinimumLod = 0,
                 MaximumLod = float.MaxValue
             };
-            // Linear filtering with clamped U and V keeps sampling at the texture edges from
-            // wrapping to the opposite side.
+            // With the default settings, linear filtering with clamped U and V keeps sampling at the
+            // texture edges from wrapping to the opposite side.
             samplerState = new SamplerState(device, samplerStateDescription);
         }
 
